A booking-date import currently needs both a from date and a to date. A common use is "everything booked since a given day". For that, the to date has to be edited by hand before every run, or the import stops with the missing-dates error.

The to date should become optional. When only a from date is set, the range should run up to today, and the existing 25-day windows should still be used. An open range whose from date lies in the future should be rejected with a clear message. Period-based imports and fully specified ranges must behave exactly as they do now.

Today `Import` runs two checks when no periods are configured. The first throws when both `DateFrom` and `DateTo` are null. The second throws when either of them is null. Only after that does the dispatch in the `try` block call `GetByDate`, and only when both dates are non-null. So leaving out the to date is an error, even though "from this day until now" is a natural request. `GetByDate` seems to have been written with the idea in mind: its signature already declares `DateTime? dateTo = null`. But its body unwraps `dateTo.Value` right away and compares against `dateTo` in the loop, so a null end could never work.

The root of the need is therefore not the windowing. Nothing in the loop needs a fixed end supplied from outside. It just needs a concrete end date to clip against. That makes the natural fix to settle the end date once, at the top of `GetByDate`, as `dateTo ?? DateTime.Today`. Every later use of `dateTo` in that method then works against the resolved value. I call it `endDate`. It is used in the first clip, in the termination test `toDate == endDate`, and in the clip after each advance. `DateTime.Today` has no time part, so the equality test that ends the loop still hits exactly once the window end has been clipped.

I resolve it once rather than calling `DateTime.Today` inside the loop. A long import that crosses midnight would otherwise move the target while the loop is running. In the worst case the clipped `toDate` would never equal the moving end, and the loop would advance past it. One value for the whole run keeps the termination argument the same as for a fixed range.

I considered resolving the default in `Import` instead and always passing a concrete to date. That would also work. But `GetByDate` already advertises an optional end, and keeping the default there makes that signature honest. `Import` then only has to stop demanding the to date and pass the nullable value through. The dispatch condition shrinks to `DateFrom != null`. After the validation, the periods branch can no longer have any date set, so exactly one branch still runs.

In the validation, the first check stays as it is. Both dates missing without periods still gives "Values for periods or from and to dates are missing!". The second check narrows from `DateFrom == null || DateTo == null` to `DateFrom == null`. Its throw line and message stay untouched, so a to date without a from date still fails with the same text as before. The periods-versus-dates exclusion check is unchanged, so periods combined with only a from date are still rejected.

There is one new edge case. With an open range, a from date after today would produce a single window from the future start clipped back to today, which is a meaningless query. For explicit ranges the existing comment accepts that a start after the end yields one request, and I leave that behaviour alone. For the open case the user did not pick the end, so silently querying a reversed range is surprising. I reject it in `Import` with its own message before anything is requested.

The comparison uses `DateFrom?.Date > DateTime.Today`, so a from date carrying a time of day today is not treated as future. The null-conditional also keeps the check safe if the order of the checks ever changes. It only fires when `DateTo` is null. The check sits outside the `try`, like the other validation throws, so its message is not prefixed with "Error getting API response:".

As an example, take `DateFrom` 2024-01-01, no `DateTo`, no periods, and a run on 2024-02-10. Under the present lines the second check throws "Values for from and to dates are missing!" and nothing is fetched. Under the new lines, `endDate` becomes 2024-02-10. The windows are Jan 1–Jan 25 and Jan 26–Feb 10. The URIs filter `bookDate ge 2024-01-01 and bookDate le 2024-01-25`, then `bookDate ge 2024-01-26 and bookDate le 2024-02-10`, and the chunks are merged as before.

A second example: `DateFrom` 2024-01-01 with `DateTo` 2024-02-10 explicitly set gives exactly the same two windows as today, because `endDate` is simply the supplied value. A third: no `DateTo` and `DateFrom` equal to today yields one window, today to today, and then stops. With `DateFrom` tomorrow and no `DateTo`, `Import` throws the new future-date error.

`APIProcessingInfo.RequestDateTo` is still set per window from `toDate`. For an open range the last reported window end is therefore the resolved today, which gives progress display a concrete date rather than an empty value. The cancel paths, the merge logic and `RenameColumns` are untouched.

Several comments describe the old rule and have to follow. The file header gains the statement that the to date is optional. The comment above the first validation check no longer claims both dates are required. The example comment in `GetByDate` now speaks of clipping to `endDate`, and so does the loop-end comment. The dispatch gets a short note that a null to date is passed on. `CreateRequestURIByDate` receives plain `DateTime` values as before and needs no change.

A test should pin down several things. A from-only range produces windows ending exactly on the current date. A fully specified range produces the same request sequence as before. A to-only configuration still throws the unchanged missing-dates message. Periods with only a from date still throw the exclusion message. An open range starting tomorrow throws the future-date message, while one starting today with a time of day does not.

@@ -1,8 +1,9 @@
 /*
  * Fetches transactions from the ApiHosts.LundaTech transaction endpoint, either for listed periods
  * or for a booking-date range, and stores them as importResult.Result. Import checks that exactly
- * one of the two filter modes is configured. It then dispatches to GetByPeriod, which makes a
- * single request, or to GetByDate, which walks the range in 25-day windows and merges the chunks.
+ * one of the two filter modes is configured. A date range needs a from date; without a to date it
+ * runs up to today. Import then dispatches to GetByPeriod, which makes a single request, or to
+ * GetByDate, which walks the range in 25-day windows and merges the chunks.
  * Both paths run the HTTP call on a pool thread while polling importResult.CancelImportProcess.
  * They flatten the JSON with JsonUtility and rename columns with LundaTechCommon.
  */
@@ -25,8 +26,9 @@
 
         public static void Import(ImportResult importResult)
         {
-            // Without periods, both dates are required. This check catches the case where both are
-            // missing, and the next one catches a single missing date, each with its own message.
+            // Without periods, a from date is required and the to date is optional. This check
+            // catches the case where both are missing, and the next one catches a missing from date
+            // or an open range that would start in the future, each with its own message.
             if (string.IsNullOrEmpty(importResult.ScriptInfo.LundaTechAPITransactions.Periods)) // No certain periods
             {
                 // User has to use bookdate period as filter parameter
@@ -37,8 +39,12 @@
 
             if (string.IsNullOrEmpty(importResult.ScriptInfo.LundaTechAPITransactions.Periods))//Only books in intervals allowed
             {
-                if (importResult.ScriptInfo.LundaTechAPITransactions.DateFrom == null
-                    || importResult.ScriptInfo.LundaTechAPITransactions.DateTo == null)
+                // An open range ends today, so its from date must not lie after today.
+                if (importResult.ScriptInfo.LundaTechAPITransactions.DateTo == null
+                    && importResult.ScriptInfo.LundaTechAPITransactions.DateFrom?.Date > DateTime.Today)
+                    throw new Exception("From date lies in the future and no to date is given!");
+
+                if (importResult.ScriptInfo.LundaTechAPITransactions.DateFrom == null)
                     throw new Exception("Values ​​for from and to dates are missing!");
             }
 
@@ -52,8 +58,8 @@
 
             try
             {
-                if (importResult.ScriptInfo.LundaTechAPITransactions.DateFrom != null
-                    && importResult.ScriptInfo.LundaTechAPITransactions.DateTo != null)
+                // A missing to date is passed on as null; GetByDate then runs the range up to today.
+                if (importResult.ScriptInfo.LundaTechAPITransactions.DateFrom != null)
                 {
                     GetByDate(importResult, _accessToken, importResult.ScriptInfo.LundaTechAPITransactions.DateFrom, importResult.ScriptInfo.LundaTechAPITransactions.DateTo);
                 }
@@ -121,14 +127,18 @@
             DataTable dt = new DataTable();
             int i = 0;
 
+            // Without a to date the range is open and ends today. It is resolved once here so that
+            // every window of this run uses the same end, even if the import crosses midnight.
+            DateTime endDate = dateTo ?? DateTime.Today;
+
             // Example: 2024-01-01 to 2024-02-10 gives the windows Jan 1–Jan 25 and Jan 26–Feb 10,
-            // the second clipped to dateTo. A start after the end still yields one request,
-            // clipped to dateTo, before the loop stops.
+            // the second clipped to endDate. A start after the end still yields one request,
+            // clipped to endDate, before the loop stops.
             DateTime fromDate = (DateTime)dateFrom;
             DateTime toDate = fromDate.AddDays(interval - 1);
 
-            if (toDate > dateTo.Value)
-                toDate = (DateTime)dateTo;
+            if (toDate > endDate)
+                toDate = endDate;
 
             while (true)
             {
@@ -174,9 +184,9 @@
                 }
 
 
-                // The window end equals dateTo only once it has been clipped, which ends the loop.
+                // The window end equals endDate only once it has been clipped, which ends the loop.
                 // Otherwise both bounds move forward by interval days.
-                if (toDate == dateTo)
+                if (toDate == endDate)
                 {
                     break;
                 }
@@ -184,8 +194,8 @@
                 {
                     fromDate = fromDate.AddDays(interval);
                     toDate = toDate.AddDays(interval);
-                    if (toDate > dateTo)
-                        toDate = (DateTime)dateTo;
+                    if (toDate > endDate)
+                        toDate = endDate;
                 }
             }
 
